Reading a saved node into an existing ManHole should be all or nothing. Today a stream that ends early or cannot be read leaves the node with some new values and some old ones. Versions 1 to 4 carry no pump flow, so loading one over a node that already has a PumpFlow keeps the old figure, and it then counts towards the sewer's peak flow. A failed read should leave the node exactly as it was, and a successful read of those versions should give a PumpFlow of 0. The stored layouts and the exceptions thrown must stay the same.

Deserialize reads a version number and hands the reader to one method per layout. Each of those methods assigns straight to the node's properties as it goes: Position first, then GroundLevel, then CumulativePE, Mark and AnalysisState, with PumpFlow last where the layout has it. The node is therefore the working storage for the read, and that one fact causes both problems I want to fix.

The first problem is the failed read. BinaryReader throws EndOfStreamException when a value is not fully there, and the typed AnalysisState read can presumably fail too if the stored type cannot be resolved. Everything assigned before that point stays on the node, and everything after it still belongs to whatever the node held before. The caller gets an exception and also a node that matches neither the stream nor its earlier self.

Take a node with Mark "A", GroundLevel 10 and CumulativePE 300, and a version 6 stream that holds a valid point and a ground level of 25 and then stops. Today Position and GroundLevel are overwritten, the read of CumulativePE throws, and the node ends up as "A" at ground level 25 with 300 still in CumulativePE. With the read kept apart from the node, the same stream throws the same exception and the node is still "A", 10 and 300 at its old position.

A failure later in the record is worse, because Mark is the node's identity: equality and hashing rest on it alone. If AnalysisState cannot be read, the node has already taken the new Mark, so it now equals a different set of nodes and hashes differently, although the load did not succeed. ILMinimize takes a dictionary keyed by ManHole, so identity on this class is not a detail only this file cares about.

The second problem needs no failure at all. PumpFlow is read only by the version 5 and version 6 methods. Versions 1 to 4 never mention it, so it keeps whatever was there. Suppose a node has a PumpFlow of 12.5 and a version 4 record is read into it. Today it comes out with the record's position, levels and mark, and still 12.5 of pump flow that the record never contained. Under the new code it comes out with 0.

That leftover matters because Sewer adds StartNode.PumpFlow to the gravity flow to get PeakFlow, so a stale 12.5 goes directly into a design figure. Sewer also reads by calling Deserialize on the nodes it already holds, so reading over an existing node is the normal route. For a sewer made with fresh nodes the figure is already 0 and nothing changes; the difference shows only when the node has been used before.

The approach I settle on gives the readers somewhere else to put their values. A small private class, NodeRecord, holds the six things a stored record can yield: position, ground level, cumulative PE, mark, analysis state and pump flow. Each version method creates or receives a record, fills it and returns it. Deserialize copies the six values across only once the whole record is in hand. Those are plain auto-property assignments, so nothing between the first and the last of them can be expected to throw.

The pump flow fix then needs no special case. A new NodeRecord starts with a PumpFlow of 0, and a layout that does not carry the value leaves it there. AnalysisState is different, because its default would be null. The methods for versions 1, 2 and 3 therefore keep setting Unknown explicitly, as they do now, and version 4 still replaces the Unknown it inherits from version 3 with the state it reads.

I considered setting PumpFlow to 0 at the top of Deserialize. That cures the stale value but makes the failed read worse, since the old pump flow is lost before anything has been read. Saving the old values and restoring them in a catch block would also work, but it needs the same list of fields twice, and a field forgotten in the restore would go unnoticed.

Another option is to read into a scratch ManHole and copy from it. It is smaller, and it would behave correctly. What I dislike is that the version methods would still be instance methods writing to a node, so nothing would stop a later one from being called on the live object. Making them static and having them return a NodeRecord means a reader cannot touch the node at all. The record also spells out which values a stored layout can supply, whereas a scratch node would carry sizes and thicknesses that no layout provides.

Those sizes need a clear decision. DepthBelowInvert, Thickness, FloorThickness, FixedSize, Size and ModifiedPEOfGravitySewers are in none of the layouts, so Deserialize leaves them alone today. I keep that. Resetting them would be a separate change in behaviour, and storing them would need a new layout, which I do not want to bring in here. The summary on Deserialize says so, because a reader who sees PumpFlow go to 0 would reasonably wonder about the others.

The order and types of the reads must not move by a single byte. Version 1 still skips a double, a boolean and a double; version 2 still skips two doubles before cumulative PE and one after the mark; version 3 skips one before and one after. Versions 5 and 4 go on building on the version below them. An unsupported version still throws SerializeVersionNotFound with the number it found. The reader itself is not rewound after a failure, so the stream stays wherever the read stopped, as it does now.

The switch moves into ReadRecord, a helper that only picks the layout, so Deserialize is left with two clear steps: get a record, then take its values. That makes the advice on the Version property out of date, since it tells a maintainer to add a case in Deserialize. I correct it to name ReadRecord and to say what the new method must return. The comment at the top of the file gains the two promises as well: nothing is taken from a partial record, and a missing pump flow reads as 0.

Tests should pin both sides. One set writes a record by hand for each version from 1 to 6, reads it into a node whose PumpFlow is 12.5, and checks every stored value, with 0 expected for versions 1 to 4 and the written figure for 5 and 6. Another cuts a version 6 record at each byte length short of the full one, expects an exception every time, and checks that all six values are unchanged. A version number of 7 should throw SerializeVersionNotFound and leave the node alone, and a size such as DepthBelowInvert should survive a successful read.

@@ -4,6 +4,8 @@
  * and hashing use Mark alone, so nodes with the same Mark compare equal wherever they lie.
  * Serialization writes version 6 and reads versions 1 through 6. Fields that older layouts held
  * are read and discarded, and AnalysisState is set to Unknown where the stream carries none.
+ * A stored record is read completely before the node takes any value from it, so a failed read
+ * leaves the node as it was. PumpFlow becomes 0 where the stream carries none.
  */
 using DALSARIO.Geometry;
 using DALSARIO.NodeBranchCompute.Data;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Serialize writes this number and then the matching layout. A new layout needs a new
-        /// number, a serialize method and a case in Deserialize.
+        /// number, a serialize method, a method that reads it into a NodeRecord and a case in
+        /// ReadRecord.
         /// </summary>
         public int Version { get { return 6; } }
 		
@@ -129,65 +132,98 @@
             writer.Write(PumpFlow);
         }
 
+        /// <summary>
+        /// The values that one stored record yields. The layout methods fill a record and never
+        /// the node itself. PumpFlow stays 0 for a layout that does not hold it.
+        /// </summary>
+        private class NodeRecord
+        {
+            public PointD Position { get; set; }
+            public double GroundLevel { get; set; }
+            public double CumulativePE { get; set; }
+            public string Mark { get; set; }
+            public AnalysisState AnalysisState { get; set; }
+            public double PumpFlow { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a whole record first and only then takes its values. If the read throws, the node
+        /// is unchanged, but the reader stays where it stopped. DepthBelowInvert, Thickness,
+        /// FloorThickness, FixedSize, Size and ModifiedPEOfGravitySewers are in no layout and keep
+        /// the values they have.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
+        {
+            NodeRecord record = ReadRecord(reader);
+
+            Position = record.Position;
+            GroundLevel = record.GroundLevel;
+            CumulativePE = record.CumulativePE;
+            Mark = record.Mark;
+            AnalysisState = record.AnalysisState;
+            PumpFlow = record.PumpFlow;
+        }
+
+        /// <summary>
+        /// Reads the version number and then the layout that belongs to it.
+        /// </summary>
+        private static NodeRecord ReadRecord(BinaryReader reader)
         {
             // Any version outside 1 to 6 throws SerializeVersionNotFound.
             int version = reader.ReadInt32();
             switch (version)
             {
                 case 1:
-                    deserialize1(reader);
-                    break;
+                    return deserialize1(reader);
                 case 2:
-                    deserialize2(reader);
-                    break;
+                    return deserialize2(reader);
                 case 3:
-                    deserialize3(reader);
-                    break;
+                    return deserialize3(reader);
                 case 4:
-                    deserialize4(reader);
-                    break;
+                    return deserialize4(reader);
                 case 5:
-                    deserialize5(reader);
-                    break;
+                    return deserialize5(reader);
                 case 6:
-                    Deserialize6(reader);
-                    break;
+                    return Deserialize6(reader);
                 default:
                     throw new SerializeVersionNotFound(version);
             }
         }
 
-        private void Deserialize6(BinaryReader reader)
+        private static NodeRecord Deserialize6(BinaryReader reader)
         {
             var point = PointD.Empty;
             point.Deserialize(reader);
 
-            Position = point;
-            GroundLevel = reader.ReadDouble();
-            CumulativePE = reader.ReadDouble();
-            Mark = reader.ReadString();
-            AnalysisState = SerializeHelper.DeserializeWithType<AnalysisState>(reader);
-            PumpFlow = reader.ReadDouble();
+            var record = new NodeRecord();
+            record.Position = point;
+            record.GroundLevel = reader.ReadDouble();
+            record.CumulativePE = reader.ReadDouble();
+            record.Mark = reader.ReadString();
+            record.AnalysisState = SerializeHelper.DeserializeWithType<AnalysisState>(reader);
+            record.PumpFlow = reader.ReadDouble();
+            return record;
         }
 
         /// <summary>
         /// Version 5 is the version 4 layout followed by PumpFlow.
         /// </summary>
-        private void deserialize5(BinaryReader reader)
-        {
-            this.deserialize4(reader);
-            PumpFlow = reader.ReadDouble();
+        private static NodeRecord deserialize5(BinaryReader reader)
+        {
+            NodeRecord record = deserialize4(reader);
+            record.PumpFlow = reader.ReadDouble();
+            return record;
         }
 
         /// <summary>
         /// Version 4 is the version 3 layout followed by a typed AnalysisState, which replaces the
         /// Unknown that deserialize3 sets.
         /// </summary>
-        private void deserialize4(BinaryReader reader)
-        {
-            this.deserialize3(reader);
-            AnalysisState = SerializeHelper.DeserializeWithType<AnalysisState>(reader);
+        private static NodeRecord deserialize4(BinaryReader reader)
+        {
+            NodeRecord record = deserialize3(reader);
+            record.AnalysisState = SerializeHelper.DeserializeWithType<AnalysisState>(reader);
+            return record;
         }
 
         /// <summary>
@@ -195,55 +231,61 @@
         /// more discarded double. The discarded values must still be read so that later fields line
         /// up.
         /// </summary>
-        private void deserialize3(BinaryReader reader)
+        private static NodeRecord deserialize3(BinaryReader reader)
         {
             var point = PointD.Empty;
             point.Deserialize(reader);
 
-            Position = point;
-            GroundLevel = reader.ReadDouble();
-            reader.ReadDouble();
-            CumulativePE = reader.ReadDouble();
-            Mark = reader.ReadString();
-            reader.ReadDouble();
-            AnalysisState = new Unknown();
+            var record = new NodeRecord();
+            record.Position = point;
+            record.GroundLevel = reader.ReadDouble();
+            reader.ReadDouble();
+            record.CumulativePE = reader.ReadDouble();
+            record.Mark = reader.ReadString();
+            reader.ReadDouble();
+            record.AnalysisState = new Unknown();
+            return record;
         }
 
         /// <summary>
         /// Version 2 has two discarded doubles between ground level and cumulative PE.
         /// </summary>
-        private void deserialize2(BinaryReader reader)
+        private static NodeRecord deserialize2(BinaryReader reader)
         {
             var point = PointD.Empty;
             point.Deserialize(reader);
 
-            Position = point;
-            GroundLevel = reader.ReadDouble();
-            reader.ReadDouble();
-            reader.ReadDouble();
-            CumulativePE = reader.ReadDouble();
-            Mark = reader.ReadString();
-            reader.ReadDouble();
-            AnalysisState = new Unknown(); 
+            var record = new NodeRecord();
+            record.Position = point;
+            record.GroundLevel = reader.ReadDouble();
+            reader.ReadDouble();
+            reader.ReadDouble();
+            record.CumulativePE = reader.ReadDouble();
+            record.Mark = reader.ReadString();
+            reader.ReadDouble();
+            record.AnalysisState = new Unknown();
+            return record;
         }
 
         /// <summary>
         /// Version 1 skips a double, a boolean and another double before cumulative PE, and has
         /// nothing after Mark.
         /// </summary>
-        private void deserialize1(BinaryReader reader)
+        private static NodeRecord deserialize1(BinaryReader reader)
         {
             PointD point = PointD.Empty;
             point.Deserialize(reader);
 
-            this.Position = point;
-            this.GroundLevel = reader.ReadDouble();
+            var record = new NodeRecord();
+            record.Position = point;
+            record.GroundLevel = reader.ReadDouble();
             reader.ReadDouble();
             reader.ReadBoolean();
             reader.ReadDouble();
-            CumulativePE = reader.ReadDouble();
-            Mark = reader.ReadString();
-            AnalysisState = new Unknown();
+            record.CumulativePE = reader.ReadDouble();
+            record.Mark = reader.ReadString();
+            record.AnalysisState = new Unknown();
+            return record;
         }
         #endregion
     }
